The "Have X employees" task only ever counts employees whose team contract is still running, so a player who hired enough people can lose progress once a contract lapses. Whoever sets up a task should be able to choose, per task, that employees of expired teams count too. Existing tasks must keep counting as they do now, and their stored form should not change.

CalcProgress adds up team.Employees.Count over the teams of _employeeManager.EmployeeTeams, and the Where clause drops every team whose Expired is true. That rule is fixed. It suits a task that means "have this many people working right now", but not one that means "have hired this many people", because there a lapsed contract takes its whole team out of the sum at the next recount. The condition offers no setting for this, so whoever configures the task cannot pick the second meaning.

I want a boolean property on the condition, IncludeExpired, which the filter consults. Simply removing the filter would be shorter, but it would change the result of every "Have X employees" task already configured whenever the list holds an expired team with employees. A second condition class would repeat everything here for the sake of one predicate. With the flag, the filter becomes IncludeExpired || !e.Expired: when the flag is false this reduces to the present test, and when it is true every team passes. The summing itself needs no change.

The example in the comment shows the effect. With active teams of 1 and 2 employees and an expired team of 3, the present lines give 3. With the flag left off the new lines also give 3, and with it on they give 6. If the only team is an expired one with 3 employees, the result is 0 today and 0 with the flag off, but 3 with it on. An empty team list gives 0 either way. The comment has to mention both results, and the file header, which says that only teams that are not expired are counted, needs the same correction.

The property has to be stored with the condition, unlike _employeeManager, which is marked NonSerialized. I give it an explicit JsonProperty attribute with DefaultValueHandling.Ignore, so a condition that leaves the flag off writes no extra entry, and data without the entry loads as false. That keeps existing tasks as they are in storage as well as in behaviour. A Description and a DefaultValue attribute explain the option in a property grid, which the Browsable attribute on CalcStartCount suggests is how these conditions are set up. I keep the property a plain one that does not recount when set: _employeeManager is only filled in Init, and the flag is probably assigned during loading, before that has run. Changing it on a live condition therefore takes effect at the next recount.

A test should pin down the mixed case with the flag off and on, expecting 3 and 6, and the case with nothing but expired teams. A serialization check should confirm that a condition with the flag off writes no includeExpired entry, and that the value true survives a round trip. One thing still has to be checked: how long the employee manager keeps expired teams in EmployeeTeams. The existing filter implies they stay there for a while, but once a team leaves that list, the flag cannot bring it back into the count.

@@ -1,7 +1,8 @@
 /*
  * Defines two task conditions about employees. AllEmployeesDaysHiredCondition follows the
  * statistic all_employees_days_hired through its base class and shows a calendar icon.
- * EmployeesInParkCondition counts employees in teams that are not expired. It recounts whenever
+ * EmployeesInParkCondition counts employees in teams that are not expired, or in all teams if
+ * the condition is set up to include expired ones. It recounts whenever
  * the employee list is received or changed, and opens the employee window on click.
  */
 using GalsaNia.Core.Service;
@@ -69,6 +70,20 @@
 		IEmployeeManager _employeeManager;
 
 		/// <summary>
+		/// If set, employees of teams with an expired contract count as well. Off by default, and
+		/// only written to JSON when it is on, so conditions that do not use it are stored as
+		/// before. Setting it does not recount; the next refresh picks it up.
+		/// </summary>
+		[JsonProperty("includeExpired", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(false)]
+		[Description("Also count employees of teams whose contract has expired")]
+		public bool IncludeExpired
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Hidden from property grids. The override only passes through to the base value.
 		/// </summary>
 		[Browsable(false)]
@@ -88,8 +103,8 @@
 		{
 			int result = 0;
 			// Example: active teams with 1 and 2 employees plus an expired team with 3 give a
-			// progress of 3.
-			foreach (var team in _employeeManager.EmployeeTeams.Where(e => !e.Expired))
+			// progress of 3, or of 6 if IncludeExpired is set.
+			foreach (var team in _employeeManager.EmployeeTeams.Where(e => IncludeExpired || !e.Expired))
 			{
 				result += team.Employees.Count;
 			}
